A menu stack offers no direct way back to a panel that is already in it. Reopening such a panel stacks it a second time, so closing it later brings back the submenu the player had just left. Closing one panel at a time instead opens every panel in between. We want a per-stack setting, off by default, that makes reopening a stacked panel go back to it. Scripts and menu buttons should also be able to go straight back to the start panel, and scripts to any stacked panel, optionally closing the current one silently and learning whether the target was stacked.

When a panel opens, Panel_Opened compares it only with the current top. If they differ, it pushes the panel and closes the old top. Nothing asks whether the panel is already further down, so a "back to main" button that simply opens the main panel is treated as one more step forward.

Take a stack of [A, B, C] with C on top, and let something open A. Under the present lines the stack becomes [A, B, C, A] and C closes. The screen looks right, but when the player closes A, the handler finds C beneath it and reopens it. Each round trip through the menu adds more entries, and the player has to close their way through all of them before the stack is empty and PanelStackEmpty fires.

The alternative today is to close panels one by one. That keeps the stack correct, but Panel_Closed calls Open on whatever is on top after a close, so going from C back to A opens B on the way and then closes it again. Any sound or animation tied to opening B probably plays for a panel nobody asked for.

What I want is to drop the entries above the target and then close only the panel that is actually showing. The ones in between need no Close, because each was closed when the next panel covered it. So a small helper, UnwindTo, pops until the target is on top, and the old top, remembered beforehand, is closed afterwards. That order matters for the same reason the existing comment gives for pushing first: when the old top's Closed arrives, it is no longer on top, so it causes no pop, and the handler just calls Open on the target.

With the new lines and the setting on, opening A over [A, B, C] leaves [A] and closes C. The Closed handler calls A.Open again, and that second Opened returns early because A is already the top. Closing A then leaves the stack empty and fires PanelStackEmpty, which is what a player at the root of a menu expects. The unwinding itself never leaves the stack empty, since the target stays in it, so the event does not fire during the return.

I considered making this the only behaviour, since the duplicate entry is rarely useful. But a scene may rely on today's history, where closing a revisited panel leads back to the one before it. A serialized flag, _returnToStackedPanels, defaulting to false keeps existing scenes on the push path, and each menu can opt in from the inspector. With the flag off the condition short-circuits, and the push and its comment stand as they were inside the else branch.

The flag only covers panels that are opened. A script may want to go back without changing how every open behaves, so I also want ReturnToPanel, which works whatever the flag says. If the target is not in the stack it returns false and touches nothing. If the target is already on top it returns true and closes nothing. Otherwise it unwinds, closes the old top and returns true, and the Open call in Panel_Closed brings the target back. That dependency is easy to break by accident, so I note it beside that call. ReturnToStartPanel wraps it for the most common target, and because it returns void and takes a single bool, a Unity button event can call it directly.

The isSilent argument needs an honest description. It goes to the Close of the old top only; the target is reopened by the plain Open() in Panel_Closed, which carries no silent flag. Passing silence through the event handler would mean holding extra state between the two calls, and that is more than this needs, so the comment on the method says the reopening is not silent.

With the flag off, duplicates can still exist, so the target may occur twice. UnwindTo stops at the first match from the top, meaning the nearest entry: from [A, B, A, C], returning to A gives [A, B, A], not [A]. I accept that, because it respects the history the menu chose to keep, and the comment says "nearest". With the flag on from the start, duplicates never arise, since every reopening of a stacked panel unwinds. The helper has no guard against a missing target, so both callers check Contains first.

PauseMenuPanel opens and closes its stack with a silent flag and listens to PanelStackEmpty, and none of those signatures change. A test should pin [A, B, C] with A opened, once with the flag off and once on, checking which panel shows after A closes. It should also check that ReturnToPanel never opens B, does not raise PanelStackEmpty, and returns false for a panel outside the stack.

@@ -3,6 +3,9 @@
  * pushes it and closes the previous top, and closing the top pops it and reopens the one beneath.
  * OpenPanelStack starts by opening _startPanel, ClosePanelStack closes tops until the stack is
  * empty, and PanelStackEmpty fires whenever a close leaves the stack empty.
+ * ReturnToStartPanel and ReturnToPanel go back to a panel lower in the stack without opening the
+ * ones in between. With _returnToStackedPanels set, opening a panel that is already in the stack
+ * goes back to it in the same way instead of pushing it again.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,10 @@
 
         [SerializeField]
         private BaseUIPanel[] _allPanels;
+
+        [SerializeField]
+        [Tooltip("When set, opening a panel that is already in the stack goes back to it instead of stacking it a second time.")]
+        private bool _returnToStackedPanels = false;
         
         private readonly Stack<BaseUIPanel> _panelStack = new Stack<BaseUIPanel>();
         
@@ -73,6 +80,29 @@
             }
         }
 
+        // Goes back to the start panel if it is in the stack. Returns nothing and takes a single
+        // argument so that a button event can call it from the inspector.
+        public void ReturnToStartPanel(bool isSilent = false)
+        {
+            ReturnToPanel(_startPanel, isSilent);
+        }
+
+        // Goes back to the nearest entry of the given panel, dropping everything stacked above it.
+        // Returns false and changes nothing if the panel is not in the stack. isSilent applies to
+        // closing the current panel; the target is reopened by Panel_Closed, which is not silent.
+        public bool ReturnToPanel(BaseUIPanel panel, bool isSilent = false)
+        {
+            if (!_panelStack.Contains(panel)) return false;
+
+            BaseUIPanel currentPanel = _panelStack.Peek();
+            if (currentPanel != panel)
+            {
+                UnwindTo(panel);
+                currentPanel.Close(isSilent);
+            }
+            return true;
+        }
+
         private void Panel_Opened(object sender, EventArgs e)
         {
             if (sender is not BaseUIPanel panel) return;
@@ -81,10 +111,18 @@
             
             if (currentPanel == panel) return;
             
-            // Pushing before closing the old top matters: with [A], opening B gives [A,B], then
-            // A's Closed finds B on top, so A stays in the stack and B.Open is called again, which
-            // returns early because B is already on top.
-            _panelStack.Push(panel);
+            if (_returnToStackedPanels && _panelStack.Contains(panel))
+            {
+                // As with pushing, the panel must be on top before the old top closes.
+                UnwindTo(panel);
+            }
+            else
+            {
+                // Pushing before closing the old top matters: with [A], opening B gives [A,B], then
+                // A's Closed finds B on top, so A stays in the stack and B.Open is called again, which
+                // returns early because B is already on top.
+                _panelStack.Push(panel);
+            }
             currentPanel?.Close();
         }
 
@@ -99,6 +137,7 @@
             
             if (_panelStack.Count != 0)
             {
+                // ReturnToPanel relies on this call to reopen its target.
                 _panelStack.Peek().Open();
             }
             else
@@ -107,5 +146,15 @@
                 PanelStackEmpty?.Invoke();
             }
         }
+
+        // Pops until the given panel is on top. The panel must be in the stack. Nothing is closed
+        // here: the panels in between already are, and the caller closes the old top afterwards.
+        private void UnwindTo(BaseUIPanel panel)
+        {
+            while (_panelStack.Peek() != panel)
+            {
+                _panelStack.Pop();
+            }
+        }
     }
 }
